The saved window mode does not survive being applied. When the game starts with a saved fullscreen setting that differs from the window's current mode, or when the player switches the mode, the camera component can read the screen before the switch has happened, take the old mode for a change made by the player, and save it over the preference. The player's choice should hold while the switch is under way. A mode changed outside the game must still be picked up and saved, and if the screen never takes the requested mode, the real one should be adopted after a few seconds.

The trouble is one of timing between asking Unity for a window mode and reading it back. Start writes the saved flag to Screen.fullScreen, and the handler passes the same flag to Screen.SetResolution. Unity documents that neither takes effect at once: the switch happens when the current frame finishes, and on some platforms the transition probably spans several frames. Until then Screen.fullScreen can go on reporting the mode that is being left.

Update does not allow for that. It compares _isFullScreen with Screen.fullScreen on every frame and raises an event without the "fromuser" mark as soon as they differ. The handler treats an unmarked event as news from outside, copies Screen.fullScreen into _isFullScreen, and then writes it to userData.Fullscreen. So a request that has not landed yet looks exactly like the player changing the window by hand.

The start of the game is the clearest case, because Unity runs a component's first Update in the same frame as its Start. Take a saved Fullscreen of true and a window that is currently not fullscreen. Start sets _isFullScreen to true and raises the marked event, and the handler keeps true and asks for fullscreen. Then Update sees true against false and raises an unmarked event. The handler now sets _isFullScreen to false, stores false in the player data, and asks for windowed mode, which supersedes the first request. The player's preference is gone and the game stays in a window.

Switching from a settings screen can fail the same way in the other direction. Say the player goes from fullscreen to windowed and the marked event arrives before this component's Update in that frame. The handler keeps false, Update finds Screen.fullScreen still true, and the follow-up event restores and saves true. Whether it happens depends on the order in which the scripts update, which makes it look intermittent. GameStart adds this component to the main camera, so the start path runs whenever that happens.

What is missing is the knowledge that a request is in flight. I want the component to remember that it asked for a mode and to hold back judgement on Screen.fullScreen until the screen agrees or enough time has gone by. The requested mode needs no field of its own, since _isFullScreen already holds it from the moment of the request. A flag and a deadline are enough.

One alternative is to stop writing userData.Fullscreen on unmarked events. That protects the saved value, but _isFullScreen would still be overwritten with the old mode and the wrong resolution requested, so the window would still flip back. It would also lose a feature: a mode changed with a system shortcut is meant to be adopted and saved. Skipping a single frame in Update is another option, but it relies on every platform switching within one frame, and I would rather not assume that.

The wait needs an end. If the platform refuses the mode, the component must not insist on it forever, so after the deadline the ordinary comparison applies again and the real mode is adopted and saved, as it is now, only later. I set the limit at three seconds, which should leave room for an animated transition. Time alone is risky here, because a long loading frame right after Start could use it all up before the screen has had a chance to report anything. So I also require ten frames to have passed, and the wait lapses only when both limits are reached.

The flag has to be refreshed on every frame, ahead of the comparison. If it were looked at only when the modes differ, a request that had landed would leave the flag set, and a system shortcut pressed within the next three seconds would be mistaken for an unfinished switch. With TrackModeChange called first in Update, the flag drops on the first frame where Screen.fullScreen equals _isFullScreen, and any later difference is treated as a real change straight away.

Only the mode comparison should be held back. The size check and the missing canvas check must keep raising events during the wait. The size can change before the mode flag does, and the layout has to follow it. Other listeners of the resolution event probably rely on the follow-up that comes when the new size arrives, so swallowing it would be a separate regression. The recorded size stays as it is: it is read straight after the request, so it is normally still the old one, and that is what makes the follow-up happen.

Because those events still reach the handler during a wait, the handler needs the same rule. An unmarked event adopts Screen.fullScreen only when no request is pending; otherwise _isFullScreen keeps the requested value, and that is what gets saved and passed on. This makes the initial assignment of true to _isFullScreen harmful, since during a wait for windowed mode it would survive as the answer, so it has to go. An unmarked event also leaves the deadline alone, so a run of them cannot prolong the wait without end.

Start has to begin the wait itself instead of leaving it to the marked event. If the handler returns early because there is no canvas yet, the event changes nothing, while the assignment to Screen.fullScreen has already been made. Update raises events on every frame while the canvas is missing, and the first one that finds it would otherwise read whatever the screen happens to report. When the canvas is there, the handler begins the wait again in the same frame, which merely sets the same limits a second time.

Going through the start example again with the new lines: the saved value is true and the screen reports false. Start and the handler both mark the request as pending. In the first Update the modes still differ and neither limit is reached, so the flag stays, modeChanged is false, and with the size unchanged and a canvas present no event goes out. On a later frame the screen reports true and the flag is cleared. If the size has changed by then, an unmarked event follows and adopts true, which is the player's own choice.

A mode changed from outside with no request pending behaves as it does today: modeChanged is true on that frame, the unmarked event is raised, and the handler saves the new mode. The visible difference is confined to the period after a request. If the screen refuses fullscreen, the saved flag goes back to false after about three seconds instead of immediately, which seems a fair price for not throwing away good requests.

Tests should pin down four things, probably through play mode or a thin stand-in for the screen state. A saved mode that differs from the current one is still saved after the first Update. An unmarked size event during the wait does not alter the preference. A mode flip after the request has landed is adopted on the next Update, even inside the three seconds. A request that never lands ends with the real mode saved, but only once both the time and the frame limit have passed.

@@ -3,7 +3,9 @@
  * player's settings. Start applies the saved fullscreen flag and raises a resolution event marked
  * "fromuser". ResetAspectRatio, subscribed only while the component is enabled, handles every such
  * event. Update raises an unmarked event whenever the fullscreen state or screen size differs from
- * the last recorded values, or when no canvas is found. With AspectRatio on, SetAutoSize fits the
+ * the last recorded values, or when no canvas is found. A requested window mode takes effect only
+ * after the frame that asked for it, so until the screen reports it, or the wait runs out, the old
+ * mode is neither treated as a change nor saved. With AspectRatio on, SetAutoSize fits the
  * viewport to the design aspect; otherwise the camera fills the screen with the design aspect
  * forced.
  */
@@ -18,6 +20,17 @@
     private float _screenWidth;
     private float _screenHeight;
 
+    // A requested window mode is given up only after both limits have passed. The frame count keeps
+    // one long loading frame from using up the whole wait.
+    private const float MODE_CHANGE_TIMEOUT = 3.0f;
+    private const int MODE_CHANGE_MIN_FRAMES = 10;
+
+    // True from the request for a window mode until the screen reports it or the wait runs out. The
+    // requested mode itself is held in _isFullScreen.
+    private bool _modeChangePending;
+    private float _modeChangeDeadlineTime;
+    private int _modeChangeDeadlineFrame;
+
     private Camera _camera;
 
     private GameObject _uiCanvas;
@@ -33,6 +46,9 @@
         _uiCanvas = GameObject.Find("/UICanvas");
         _isFullScreen = Singleton<GameManager>.Instance.Player.Fullscreen;
         Screen.fullScreen = _isFullScreen;
+        // The wait starts here as well as in the handler, because the handler ignores the event
+        // below when there is no canvas yet.
+        BeginModeChange();
         _screenWidth = Screen.width;
         _screenHeight = Screen.height;
 
@@ -75,14 +91,16 @@
 
         var userData = Singleton<GameManager>.Instance.Player;
 
-        _isFullScreen = true;
-        // A request from the user, or Start applying the saved mode, keeps the saved preference;
-        // otherwise the current window mode is adopted and saved.
+        // A request from the user, or Start applying the saved mode, keeps the saved preference and
+        // starts waiting for the screen to follow it. Any other event adopts and saves the current
+        // window mode, unless such a wait is still running: the screen may then report the mode
+        // that is being left, so _isFullScreen keeps the requested one.
         if (eventData.Data.ContainsKey("fromuser"))
         {
             _isFullScreen = userData.Fullscreen;
-        }
-        else
+            BeginModeChange();
+        }
+        else if (!_modeChangePending)
         {
             _isFullScreen = Screen.fullScreen;
         }
@@ -103,7 +121,9 @@
             Screen.SetResolution(userData.screenWidth, userData.screenHeight, _isFullScreen);
         }
 
-        // The recorded size is what Update compares with on later frames.
+        // The recorded size is what Update compares with on later frames. The resolution requested
+        // above is normally not in effect yet, so this is still the old size, and Update raises
+        // another event once the new one arrives.
         _screenWidth = Screen.width;
         _screenHeight = Screen.height;
 
@@ -138,13 +158,49 @@
 
     void Update()
     {
-        // An unmarked event makes the handler adopt the current Screen.fullScreen. While no canvas
-        // exists, this fires every frame.
-        if (_isFullScreen != Screen.fullScreen || (_screenWidth != Screen.width) || (_screenHeight != Screen.height) || (_uiCanvas == null)) // присылает эвенты даже в игре, если юзер что-то тыкает с размером окна ;P
+        // This has to run every frame, before the comparison: a finished request must be cleared at
+        // once, or a later change made by the user would be taken for an unfinished one.
+        TrackModeChange();
+
+        // A different window mode counts as a change only when no requested mode is awaited. Size
+        // changes are reported during the wait too, so that the layout follows them.
+        bool modeChanged = !_modeChangePending && _isFullScreen != Screen.fullScreen;
+        bool sizeChanged = (_screenWidth != Screen.width) || (_screenHeight != Screen.height);
+
+        // An unmarked event makes the handler adopt the current Screen.fullScreen, unless a
+        // requested mode is awaited. While no canvas exists, this fires every frame.
+        if (modeChanged || sizeChanged || (_uiCanvas == null)) // присылает эвенты даже в игре, если юзер что-то тыкает с размером окна ;P
         {
             EventData eventData = new EventData("OnScreenResolutionChanged");
             Singleton<GameManager>.Instance.EventManager.CallOnScreenResolutionChangedEvent(eventData);
         }        
+    }
+
+    // Starts, or restarts, the wait for the screen to report the mode held in _isFullScreen.
+    private void BeginModeChange()
+    {
+        _modeChangePending = true;
+        _modeChangeDeadlineTime = Time.realtimeSinceStartup + MODE_CHANGE_TIMEOUT;
+        _modeChangeDeadlineFrame = Time.frameCount + MODE_CHANGE_MIN_FRAMES;
+    }
+
+    // Ends the wait when the screen reports the requested mode, or when both limits have passed. In
+    // the second case the mode was refused, and Update goes on to report the real one as a change.
+    private void TrackModeChange()
+    {
+        if (!_modeChangePending)
+        {
+            return;
+        }
+
+        bool landed = Screen.fullScreen == _isFullScreen;
+        bool expired = Time.realtimeSinceStartup >= _modeChangeDeadlineTime
+            && Time.frameCount >= _modeChangeDeadlineFrame;
+
+        if (landed || expired)
+        {
+            _modeChangePending = false;
+        }
     }
 
     /// <summary>
